The Settings page only fetches company settings when it appears. If an administrator changes a limit while a user has the page open, the user has to back out and reopen it to see the new value. There is also no sign of when the values shown were last loaded, so a stale screen looks the same as a fresh one. Users should be able to refresh the settings from the page itself, without a second overlapping load when the page also appears. The page should also show when the settings were last loaded.

Today the page loads its data in one place only. OnAppearing calls base.OnAppearing, resets Settings.Current.BACK_TO_EXIT, awaits ViewModel.FetchSettings() and then calls Initialize(), all inside one try whose catch reports through ProcessExceptionMessage("Settings", "OnAppearing", ex). Initialize copies values out of ViewModel.CompanyConfig into plain strings on TextCells, such as "7 Days" or "None" for a zero MAX_DISTANCE_RANGE. It then replaces Content with a freshly built stack that wraps a new TableView. The doc comment on Initialize states this: cell values are copied, not bound, so they go stale until the next rebuild.

That means the only way to get fresh values is to leave the page and come back. The page is opened with PushAsync(new SettingPage(), false) from the home page, so coming back means popping and pushing it again. Nothing on screen says how old the numbers are, either. A user who leaves the app with Settings open and returns later sees the same cells whether or not anything changed on the server.

The wanted feature has two parts that serve one purpose. The first is a manual refresh that re-runs the same fetch-and-rebuild path. The second is a visible "last refreshed" value in the table, so the user can tell that the refresh happened. Without the timestamp, a refresh that changes nothing looks exactly like a refresh that silently did nothing.

For the trigger I am using a toolbar item added to ToolbarItems in the constructor. Pull-to-refresh is the other obvious choice, but TableView has no refresh gesture. Building it would mean swapping the table for a ListView or wrapping it in something new, and that is far more than this feature needs. The page already has a Title, so it is probably hosted in a navigation page where toolbar items show up next to the title. This is probably the case because it is pushed with PushAsync. A toolbar item costs a few lines and sits outside Content, so it survives every rebuild. That matters because Initialize throws away and replaces Content each time. Any refresh control placed inside the table would be recreated on every refresh.

The fetch-and-rebuild steps move into one private method, RefreshSettings, used by both OnAppearing and the toolbar command. It awaits ViewModel.FetchSettings(), records DateTime.Now into a new _lastRefreshed field, and calls Initialize(). The timestamp is written after the fetch returns and before the rebuild, so the new cell shows the time of the fetch that produced the values around it. If FetchSettings throws, neither the timestamp nor the content changes. The old screen stays as it was, as it does today when the fetch fails on appearance.

Overlap is the edge case that needs care. OnAppearing is async void, and the toolbar command will be too, so both can be in flight at once. Tapping Refresh and then switching apps and back could start a second fetch while the first is still awaiting. Two rebuilds in quick succession are harmless but wasteful, and the second might finish with older data than the first. I guard with a private _isRefreshing flag: RefreshSettings returns at once if it is set, sets it, and clears it in a finally block. I considered reusing ViewModel.IsBusy, which App_update_tap uses as its guard, but FetchSettings probably manages IsBusy itself, as view models in this style usually do. If I set IsBusy before calling it, the fetch might see the page as busy and skip its work. A page-local flag avoids depending on that.

The same flag drives the toolbar item's enabled state. The command is a Command built with a canExecute of () => !_isRefreshing and kept in a _refreshCommand field. RefreshSettings calls ChangeCanExecute when it sets the flag and again in the finally, so the item greys out during any refresh, including one started by OnAppearing. A C# field initializer cannot refer to the instance method Refresh_tap, so the command is created in the constructor. I create it as the first statement in the try, ahead of setting Title. Setting a string property will not throw, so the field is always set before anything can call RefreshSettings.

The manual path checks connectivity first with the existing CheckInternet(), the same way App_update_tap does before it touches the store. CheckInternet is awaited there and returns a bool, and it probably shows its own message when offline. The appearance path keeps its current behaviour with no connectivity check, because I do not want to change what happens on first open. Refresh_tap wraps RefreshSettings in its own try/catch and reports failures as ProcessExceptionMessage("Settings", "Refresh_tap", ex), following the method-name convention the file already uses. OnAppearing keeps its catch, so a failure there is still reported under "OnAppearing".

The timestamp appears as one more TextCell at the end of the "Application Settings" section, styled like its neighbours with black text and #2D2DFF detail. The label is "LAST REFRESHED", matching the upper-case labels there. The detail is _lastRefreshed.Value.ToString("dd MMM yyyy hh:mm tt") when a value exists and "Never" otherwise. Through the page's own flow the value is always set before Initialize runs, because Initialize is only reached after a successful fetch. Initialize is public, though, so anything calling it directly before a fetch gets "Never" rather than an exception from reading an empty nullable.

Here is a concrete case. Say PAST_DAY_SCHEDULES is 7 when the page opens at 14:07 on 5 March 2024, and the server value changes to 14 a minute later. Today the cell shows "7 Days" until the user leaves and reopens the page, and nothing shows when it was loaded. After the change, the cell first shows "7 Days" with LAST REFRESHED "05 Mar 2024 02:07 PM", assuming English month names in the current culture. Tapping Refresh at 14:09 while online rebuilds the table with "14 Days" and "05 Mar 2024 02:09 PM". Tapping it offline returns after CheckInternet and leaves both cells as they were.

For a second case, say the user taps Refresh twice quickly. The first tap sets _isRefreshing and disables the item. If the second tap gets through before the UI updates, RefreshSettings sees the flag and returns without fetching. The table is rebuilt once.

Some comments become wrong and need fixing. The Initialize doc comment says it is called from OnAppearing rather than the constructor. That is now only half true, so it should say it is called from the shared refresh path used by OnAppearing and the toolbar item. The comment in OnAppearing about rebuilding on each appearance moves in substance into the new method. In its place goes a note that OnAppearing shares the guarded path. The "Reset on every appearance" comment above BACK_TO_EXIT stays accurate because that line is untouched and still runs before the fetch.

Callers notice nothing different at construction. SettingPage() stays parameterless and public, Initialize keeps its signature, and the home page's PushAsync(new SettingPage(), false) compiles and behaves as before. The visible differences are a Refresh item in the navigation bar and one extra row in the first table section. The version detail labels are formatted from Settings.Current in Initialize, so they are also re-formatted on refresh. Whether FetchSettings updates NEW_APP_VERSION is a separate question that probably still has to be checked.

A test or manual check should confirm these points. A refresh while a fetch is pending does not start a second FetchSettings. The toolbar item is disabled during any refresh and enabled again after both success and failure. A failed fetch leaves the old LAST REFRESHED value in place. The "Never" fallback appears when Initialize is called before any fetch.

@@ -17,11 +17,26 @@
     public class SettingPage : DraveTo.Forms.Views.BaseView<SettingsViewModel>
     {
 
+        // Guards the fetch-and-rebuild path so an appearance and a toolbar tap cannot overlap.
+        private bool _isRefreshing;
+        // Time of the last successful settings fetch; shown in the table after each rebuild.
+        private DateTime? _lastRefreshed;
+        private Command _refreshCommand;
+
         public SettingPage()
         {
             try
             {
+                // Disabled while any refresh is running, including the one started by OnAppearing.
+                _refreshCommand = new Command(Refresh_tap, () => !_isRefreshing);
                 Title = "Settings";
+                // Lives outside Content, so it survives every rebuild done by Initialize.
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "Refresh",
+                    Order = ToolbarItemOrder.Primary,
+                    Command = _refreshCommand
+                });
             }
             catch (Exception ex)
             {
@@ -31,8 +46,8 @@
 
         /// <summary>
         /// Cell values are copied from CompanyConfig into strings, not bound, so this must run
-        /// after FetchSettings to show fresh values; it is called from OnAppearing rather than the
-        /// constructor.
+        /// after FetchSettings to show fresh values; it is called from RefreshSettings, which both
+        /// OnAppearing and the Refresh toolbar item use, rather than from the constructor.
         /// </summary>
         public void Initialize()
         {
@@ -84,6 +99,8 @@
                                 new TextCell{Detail=string.Concat(ViewModel.CompanyConfig.SESSION_TIMEOUT_LIMIT.ToString(), " Mins"), Text ="SESSION OUT TIME",TextColor=Color.Black,DetailColor=Color.FromHex("#2D2DFF")},
                                 new TextCell{Detail=ViewModel.CompanyConfig.CAN_CHECK_IN_CHECK_OUT?"Yes":"No", Text="CAN CHECK-IN/CHECK-OUT",TextColor=Color.Black,DetailColor=Color.FromHex("#2D2DFF")},
                                 new TextCell{Detail=string.Format("{0}",ViewModel.CompanyConfig.MAX_DISTANCE_RANGE>0?string.Concat(ViewModel.CompanyConfig.MAX_DISTANCE_RANGE.ToString()," Meters"):"None"),Text="MAX DISTANCE RANGE",TextColor=Color.Black,DetailColor=Color.FromHex("#2D2DFF")},
+                                // Shows when the values above were fetched; "Never" if Initialize runs before any fetch.
+                                new TextCell{Detail=_lastRefreshed.HasValue?_lastRefreshed.Value.ToString("dd MMM yyyy hh:mm tt"):"Never",Text="LAST REFRESHED",TextColor=Color.Black,DetailColor=Color.FromHex("#2D2DFF")},
                             },
                             new TableSection("About"){
                                 new ViewCell(){View=versionDetailContainer},
@@ -117,16 +134,57 @@
                 base.OnAppearing();
                 // Reset on every appearance, before the settings fetch.
                 Settings.Current.BACK_TO_EXIT = false;
+                // Shares the guarded refresh path with the toolbar item, so an appearance while a
+                // manual refresh is running does not fetch and rebuild a second time.
+                await RefreshSettings();
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("Settings", "OnAppearing", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Fetches the settings and rebuilds the page. Returns at once when a refresh is already
+        /// running. Exceptions are left to the caller, so each entry point reports its own name.
+        /// </summary>
+        private async Task RefreshSettings()
+        {
+            if (_isRefreshing) return;
+
+            _isRefreshing = true;
+            _refreshCommand.ChangeCanExecute();
+
+            try
+            {
                 await ViewModel.FetchSettings();
+                // Recorded only after a successful fetch; a failure keeps the previous time and content.
+                _lastRefreshed = DateTime.Now;
                 // Rebuilding replaces Content each time, so the table always reflects the latest
                 // fetched settings.
                 Initialize();
             }
-            catch (Exception ex)
-            {
-                ProcessExceptionMessage("Settings", "OnAppearing", ex);
-            }
-
+            finally
+            {
+                _isRefreshing = false;
+                _refreshCommand.ChangeCanExecute();
+            }
+        }
+
+        private async void Refresh_tap()
+        {
+            // Checked before any fetch starts, so an offline tap leaves the page as it is.
+            if (!await CheckInternet()) return;
+
+            try
+            {
+                await RefreshSettings();
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("Settings", "Refresh_tap", ex);
+            }
         }
 
         private async void App_update_tap(object sender, EventArgs e)
